The shared contract names let a client list the subscribers of a collection and subscribe someone to it, but nothing after that. There is no agreed wire name for taking a subscriber out of a collection, or for changing the end date or download right of an existing one. Please provide the names and member codes for both operations, request and result alike, so client and server can build on the same vocabulary. A subscriber should be addressed by the identifier the list already returns. Every existing name and code must stay exactly as it is.

The contract names cover two steps in the life of a collection subscriber: COLLECTION_SUBSCRIBER_LIST_REQUEST with its result, and SUBSCRIBE_TO_COLLECTION_REQUEST with its result. After those the list goes straight on to the receipt validation names. A client can therefore show who subscribes and add somebody, but it has no shared name under which to ask for a removal or a changed subscription. If each side made up its own strings, a small difference in spelling would be enough for the two not to understand each other, so the names belong here before any contract class is written.

I want two separate request and result pairs, one for leaving a collection and one for updating a subscription. The tempting shortcut is to reuse the subscribe request, with a past end date standing for removal. That would leave the receiver guessing whether a past date is a mistake, an expired subscription or a wish to remove someone. It would also address the person by whatever the subscribe request uses, instead of pointing at a known entry in the list. Separate contracts keep each intention plain and leave the subscribe contract alone.

The next question is how to address the subscriber. The subscriber info group offers a member id, "mi", and an account id, "aid". I know that the CollectionSubscriberInfo contract carries the account id as a required member, so a client holding a listed subscriber should always have that value. I am not sure the member id is sent at all, and a request that depends on it could turn out to be impossible to fill in. So both new requests take the collection id under "ci" and the account id under "aid", and a short remark at the existing account id constant says that it now serves as the key for these requests.

As an example, take collection 12 and a listed subscriber whose account id is 4711. With the present constants the client receives 4711 under "aid" but finds no contract name for sending it back with a removal. With the new ones it can fill an UnsubscribeFromCollectionRequest with "ci" set to 12 and "aid" set to 4711, and read the outcome from "os" in the UnsubscribeFromCollectionResult. To withdraw only the download right, it uses an UpdateCollectionSubscriberRequest with the same two ids, the end date under "ued" and false under "hdr".

For the remaining codes I reuse what the subscribe group has wherever the meaning matches: "tll" and "om" for language and optional message on removal, "ued" and "hdr" for the update. Reuse is safe because a code only has to be unique inside its own contract. The update result needs one fresh code, "csi", for the subscriber as it stands after the change, so a client need not fetch the list again just to redraw one entry. It must differ from the "os" beside it, and it does.

The prefixes follow the habit seen in STCR_ and STCRR_, with the extra R marking a result member. The new names come right after the subscribe pair and their groups right after the subscribe group, so names and groups keep the same order. The opening comment names the codes that recur across groups; since more of them recur now, I word it as examples rather than let it read as a complete list.

Compatibility is simple because no existing constant changes its name or value; everything new is additional. A contract that uses the present constants compiles and serializes as before. Since const values are copied at build time, an assembly that wants the new names has to be built against this version, but one that does not can stay as it is. The contract classes and the server side still have to follow; until they do, these constants have no effect on the wire.

A test worth having compares the four new contract names and their codes with literal strings, because a typo here compiles without complaint. It should also check that the codes within each single contract are distinct, and that both account id codes equal COLLECTIONSUBSCRIBERINFO_ACCOUNT_ID, as the client passes that listed value back.

@@ -1,7 +1,7 @@
 /*
  * Holds compile-time string constants: one namespace, the contract names, and short member codes
  * grouped by the contract they belong to. A code only has to be unique inside its own contract, so
- * "os", "ac", "sig", "ed" and "ci" recur across groups. Being const, the values are copied into
+ * codes such as "os", "ac", "ci" and "aid" recur across groups. Being const, the values are copied into
  * referencing code at build time, so an edit reaches another assembly only after that assembly is
  * rebuilt.
  */
@@ -41,6 +41,14 @@
         public const string COLLECTION_SUBSCRIBER_LIST_RESULT = "CollectionSubscriberListResult";
         public const string SUBSCRIBE_TO_COLLECTION_REQUEST = "SubscribeToCollectionRequest";
         public const string SUBSCRIBE_TO_COLLECTION_RESULT = "SubscribeToCollectionResult";
+        /// <summary>
+        /// Removing a subscriber and updating one are separate pairs, so that an update with a past
+        /// end date never has to stand for a removal.
+        /// </summary>
+        public const string UNSUBSCRIBE_FROM_COLLECTION_REQUEST = "UnsubscribeFromCollectionRequest";
+        public const string UNSUBSCRIBE_FROM_COLLECTION_RESULT = "UnsubscribeFromCollectionResult";
+        public const string UPDATE_COLLECTION_SUBSCRIBER_REQUEST = "UpdateCollectionSubscriberRequest";
+        public const string UPDATE_COLLECTION_SUBSCRIBER_RESULT = "UpdateCollectionSubscriberResult";
         public const string VALIDATERECEIPT_REQUEST = "ValidateReceiptRequest";
         public const string VALIDATERECEIPT_RESULT = "ValidateReceiptResult";
 
@@ -97,6 +105,10 @@
 
         // CollectionSubscriberInfo
         public const string COLLECTIONSUBSCRIBERINFO_MEMBER_ID = "mi";
+        /// <summary>
+        /// Together with the collection id, this value addresses a listed subscriber in the
+        /// unsubscribe and update requests; see UFCR_ACCOUNT_ID and UCSR_ACCOUNT_ID.
+        /// </summary>
         public const string COLLECTIONSUBSCRIBERINFO_ACCOUNT_ID = "aid";
         public const string COLLECTIONSUBSCRIBERINFO_ACCOUNT_USER_NAME = "un";
         public const string COLLECTIONSUBSCRIBERINFO_ACCOUNT_AVATAR_URL = "au";
@@ -140,6 +152,32 @@
         public const string STCR_HAS_DOWNLOAD_RIGHT = "hdr";
         public const string STCRR_OPERATION_STATUS = "os";
 
+        // UnsubscribeFromCollectionRequest / UnsubscribeFromCollectionResult
+        public const string UFCR_COLLECTION_ID = "ci";
+        /// <summary>
+        /// This is the same "aid" as COLLECTIONSUBSCRIBERINFO_ACCOUNT_ID; the request sends back the
+        /// account id that came with the subscriber list.
+        /// </summary>
+        public const string UFCR_ACCOUNT_ID = "aid";
+        public const string UFCR_TWOLETTER_LANGUAGE = "tll";
+        public const string UFCR_OPTIONAL_MESSAGE = "om";
+        public const string UFCRR_OPERATION_STATUS = "os";
+
+        // UpdateCollectionSubscriberRequest / UpdateCollectionSubscriberResult
+        public const string UCSR_COLLECTION_ID = "ci";
+        public const string UCSR_ACCOUNT_ID = "aid";
+        /// <summary>
+        /// The end date and the download right use the codes of the subscribe request, "ued" and
+        /// "hdr", because they set the same two values on an existing subscriber.
+        /// </summary>
+        public const string UCSR_UTC_END_DATE = "ued";
+        public const string UCSR_HAS_DOWNLOAD_RIGHT = "hdr";
+        public const string UCSRR_OPERATION_STATUS = "os";
+        /// <summary>
+        /// A result member for the CollectionSubscriberInfo as it stands after the update.
+        /// </summary>
+        public const string UCSRR_SUBSCRIBER_INFO = "csi";
+
         // ValidateReceiptRequest / ValidateReceiptResult
         public const string VRR_IN_APP_PRODUCT_ID = "iapi";
         public const string VRR_RECEIPT_DATA = "rd";
